Anyone who wants progress from a DXF image has to cast the image's wrapper to the event interface and write a handler with exactly the five positional parameters of Progress. The handler then gets no sender, and nothing can be passed on as a single value. It also cannot sit beside ordinary .NET handlers of the sender-plus-EventArgs kind. We want a small, supported way to receive the image's progress in the standard .NET event pattern: one argument object per notification, the image as sender, an easy check for the final stage, and a clean way to stop listening.

Today this file declares the dispatch interface IDXFImageEvents and one delegate per event. It also declares IDXFImageEvents_Event, whose ComEventInterface attribute ties += and -= to IDXFImageEvents_EventProvider. For progress the only managed entry point is IDXFImageEvents_ProgressEventHandler. It takes TxProgressStage, byte, bool, Rect2D and string in the same order as the Progress method. Its comment says this is deliberate, so a sink can forward the values unchanged. That suits the sink helper, but it is awkward for application code. A handler of that shape has no sender. It cannot be stored or queued as one value. It cannot be bound to anything that expects EventHandler of T.

The gap is a missing convenience on the managed side, not a fault in the COM plumbing. I do not want to touch the COM side at all. Changing the Progress signature, adding a DispId, or adding a member to IDXFImageEvents or IDXFImageEvents_Event would break code elsewhere. The sink helper implements IDXFImageEvents, and the event provider implements IDXFImageEvents_Event, so both must keep matching those interfaces member for member. The ICADViewXEvents progress delegate also shares TxProgressStage with this file, so the enum's values stay exactly as they are. Everything I add goes next to the existing declarations and leaves them unchanged.

The first addition is an argument class derived from EventArgs. It carries the five values of one notification as read-only properties: Stage, Percent, Continue, Rect and TaskName. Its constructor takes them in the same order as the existing delegate, so code that already has those five values can build one without reordering them. I also add an IsFinished property, true when Stage equals TxProgressStage.psEnding. Checking for the end is the commonest thing a progress handler does. Comparing against the enum member in one place is nicer than repeating it in every handler. Continue stays a plain read-only property. The interface comment says Continue is input only, so offering a setter would suggest the listener can cancel the task, and it cannot.

The second addition is a sealed relay class. It takes an IDXFImageEvents_Event in its constructor and subscribes its own private handler to Progress. It then raises a public ProgressChanged event of type EventHandler of the new argument class, passing the image as sender. Dispose removes the subscription once and remembers that it has done so, so a second Dispose does nothing. I picked a relay over an extension method or a static helper because unsubscribing needs the exact delegate that was added. A helper that returns nothing would leave the caller with no handle to detach. With the relay the subscription's lifetime is the relay's lifetime, and a using block expresses that.

I keep the relay's handler as an instance method and use the same method group for += and -=. Two delegates built from the same target and method compare equal. The event provider probably finds the delegate to remove by that equality, as generated providers usually do, but I still have to check that. If it does, the -= in Dispose removes exactly the delegate the constructor added. The image is kept in a readonly field and used as sender, so a notification still carries its source even if it races with Dispose.

Both new types are marked ComVisible(false), like the delegates and IDXFImageEvents_Event. They exist only on the managed side and must not appear in any exported type library. They use only System and System.Runtime.InteropServices, which the file already imports, plus TxProgressStage, Rect2D and the event interface, which the file already refers to. No new using is needed.

Here is an example. Suppose the image fires Progress with psRunning, 40, true, a rectangle and "Loading". Today a listener gets exactly those five arguments and nothing else. With the relay, a ProgressChanged handler gets the image as sender and an argument object with Stage psRunning, Percent 40, Continue true, the same Rect and TaskName "Loading", and IsFinished false. Suppose instead the stage is psEnding with Percent 100. The same handler then sees IsFinished true and can hide its progress bar, with no stage comparison of its own. Percent is passed through as the byte it is, with no clamping or scaling, because nothing in the declarations promises a range.

A few edge cases need care. If nobody has subscribed to ProgressChanged, the relay copies the field to a local, sees null and does nothing. That copy also guards against a handler being removed between the null check and the call. After Dispose the relay has unsubscribed and raises nothing more. A null Rect or TaskName from the control passes through as null, just as the delegate receives it today. The existing IDXFImageEvents_ProgressEventHandler and the Progress event keep their exact signatures, so the sink helper, the event provider and anything already subscribed compile and behave as before.

Some comments have to change so they stay true. The file header says what the file declares, so it gains a sentence about the argument class and the relay. The summary on IDXFImageEvents_Event should point readers who want the standard pattern to the relay. The delegate's comment should mention the argument class built from the same five values.

A test should pin down several things. Stage, Percent, Continue, Rect and TaskName on the argument object are the values passed to the constructor, in that order. IsFinished is true only for psEnding. It should raise Progress through a fake IDXFImageEvents_Event and check that ProgressChanged fires once, with that fake as sender. After Dispose, raising Progress again must not reach the handler, and calling Dispose twice must be harmless.

@@ -2,7 +2,9 @@
  * Declares the DXF image's outgoing dispatch events and the managed side that subscribes to them:
  * one delegate per event and IDXFImageEvents_Event, which ComEventInterface ties to
  * IDXFImageEvents_EventProvider. TxProgressStage, declared here, is also the Stage type of the
- * viewer's OnProgress, so both report progress with the same values.
+ * viewer's OnProgress, so both report progress with the same values. For handlers that follow the
+ * usual sender and EventArgs pattern, IDXFImageEvents_ProgressRelay re-raises Progress with an
+ * IDXFImageEvents_ProgressEventArgs that holds the five values of one notification.
  */
 namespace CADViewLib {
     using System;
@@ -71,14 +73,48 @@
 
     /// <summary>
     /// The delegate takes the same five arguments in the same order as Progress, so a sink can
-    /// forward them unchanged.
+    /// forward them unchanged. IDXFImageEvents_ProgressEventArgs takes them in that order too.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDXFImageEvents_ProgressEventHandler(TxProgressStage Stage, byte Percent, bool Continue, Rect2D Rect, string TaskName);
 
     /// <summary>
+    /// The five arguments of one Progress notification as a single value. Continue only reports
+    /// what the control sent; the argument is input only, so a listener cannot change it.
+    /// </summary>
+    [ComVisible(false)]
+    public class IDXFImageEvents_ProgressEventArgs : EventArgs {
+
+        public IDXFImageEvents_ProgressEventArgs(TxProgressStage Stage, byte Percent, bool Continue, Rect2D Rect, string TaskName) {
+            this.Stage = Stage;
+            this.Percent = Percent;
+            this.Continue = Continue;
+            this.Rect = Rect;
+            this.TaskName = TaskName;
+        }
+
+        public TxProgressStage Stage { get; private set; }
+
+        public byte Percent { get; private set; }
+
+        public bool Continue { get; private set; }
+
+        public Rect2D Rect { get; private set; }
+
+        public string TaskName { get; private set; }
+
+        /// <summary>
+        /// True when this notification reports the last stage of the task.
+        /// </summary>
+        public bool IsFinished {
+            get { return this.Stage == TxProgressStage.psEnding; }
+        }
+    }
+
+    /// <summary>
     /// Casting the image's wrapper to this interface makes the runtime route += and -= on these
-    /// events through IDXFImageEvents_EventProvider.
+    /// events through IDXFImageEvents_EventProvider. To receive Progress as a sender and
+    /// IDXFImageEvents_ProgressEventArgs, pass the cast wrapper to IDXFImageEvents_ProgressRelay.
     /// </summary>
     [ComEventInterface(typeof(IDXFImageEvents), typeof(IDXFImageEvents_EventProvider))]
     [ComVisible(false)]
@@ -94,4 +130,38 @@
 
         event IDXFImageEvents_ProgressEventHandler Progress;
     }
+
+    /// <summary>
+    /// Listens to Progress on a DXF image and raises each notification again as ProgressChanged,
+    /// with the image as sender. Dispose stops listening; a second Dispose does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class IDXFImageEvents_ProgressRelay : IDisposable {
+
+        private readonly IDXFImageEvents_Event image;
+
+        private bool attached;
+
+        public IDXFImageEvents_ProgressRelay(IDXFImageEvents_Event image) {
+            this.image = image;
+            this.image.Progress += this.OnProgress;
+            this.attached = true;
+        }
+
+        public event EventHandler<IDXFImageEvents_ProgressEventArgs> ProgressChanged;
+
+        public void Dispose() {
+            if (this.attached) {
+                this.image.Progress -= this.OnProgress;
+                this.attached = false;
+            }
+        }
+
+        private void OnProgress(TxProgressStage Stage, byte Percent, bool Continue, Rect2D Rect, string TaskName) {
+            EventHandler<IDXFImageEvents_ProgressEventArgs> handler = this.ProgressChanged;
+            if (handler != null) {
+                handler(this.image, new IDXFImageEvents_ProgressEventArgs(Stage, Percent, Continue, Rect, TaskName));
+            }
+        }
+    }
 }
